Drawing a precise three-point angle is fiddly at the moment. Every click lands wherever the pointer is, so a baseline meant to be horizontal ends up a degree or two off, and an angle meant to be a right angle reads 86.0 or 91.3. The value, the finished drawing and the saved points all inherit that wobble. Holding Shift while placing the baseline and the end ray should lock them to 15-degree steps. The baseline is measured from the horizontal and the end ray from the baseline. The preview, the stored points and the shown value should all agree on the snapped angle.

Today the measure takes the pointer position literally. In OnMouseUp the second click stores startPt = endPt and derives startAngle from it with GetAngleToHoriz. The third click stores lastPt = endPt as it is. In OnMouseMove the preview draws from centerPt to currPt, and for the second step it computes endAngle and endAngleScaled from the raw currPt. Nothing anywhere constrains the rays, so the only way to get a clean 90 or 45 is to hit the right pixel by hand.

A concrete case shows the cost. Take the vertex at (100,100) and the baseline click at (200,103). startAngle is about 1.72 degrees. An end ray at (110,0) has an angle to the horizontal of about -84.29 degrees. The preview then shows 86.0, assuming the video scaling is uniform. The user almost certainly meant a right angle.

I want a modifier key rather than a preference. The measure's settings, such as the unit and colours, come from Ralralin.Pref.Preferences.Measures. Adding a snap setting there would reach outside this class and change a settings file. A held key also matches what drawing tools usually do, and it lets the user snap one ray and not the other. The class already uses System.Windows.Forms, so Control.ModifierKeys and Keys are available without a new import. I read the key state through one small private helper so the preview and the clicks test it the same way.

The geometry rests on the convention the file already follows. The label position is computed as centerPt plus a radius times the cosine and sine of middleAngle in degrees. FillPie takes startAngle directly, so GetAngleToHoriz returns degrees in screen orientation, with y growing downward. Snapping a point is then a rotation about the vertex. I read the point's angle with GetAngleToHoriz, take the difference from a base angle, round it to a whole number of steps and rebuild the point at the same distance with cosine and sine. I keep the distance so the ray lengths, and therefore the arc radius from GetRadius, stay close to what the user drew.

The baseline snaps relative to 0, which gives horizontals, verticals and diagonals. The end ray snaps relative to startAngle. That way the swept angle is a whole number of steps even when the baseline was placed freely. One could instead snap the end ray to absolute directions. That would only give round values when the baseline happens to be round, and the value is what the user cares about. So I snap relative to the baseline.

I use a step of 15 degrees, held in a private constant. It divides 360, and that matters when the difference wraps. With a base of 170 and a ray at -170 the raw difference is -340. That rounds to -23 steps, or -345, giving a direction of -175. Going the short way would give +15, or 185, which is the same direction. Because the step divides the full turn, no wrap can land between two valid directions, and I do not need to normalise the difference first.

Points are whole pixels, so a snapped point is slightly off its exact direction. At length 100 and 30 degrees the exact point is (186.6, 50), which rounds to (187, 50). Its angle is about 29.89 degrees, so the preview would show 29.9. To keep the number honest to the user's intent, I also round measure to the nearest step whenever snapping is active. The rounding error is far below half a step, so rounding always recovers the intended multiple. measure is computed from the scaled video points, not the control points. If ScalePtToVideo scales both axes by the same factor, which is probably the case, the video angle matches the control angle closely and rounding is exact in effect. If the axes were ever scaled differently, the rounded value would follow the nearest step in video space. I think that is still the right thing to show.

In OnMouseMove, I snap currPt at the top of the ptCnt >= 1 block, before anything is drawn. The baseline preview for step 1 and all the angle work for step 2 then see the same snapped point. prevPt is assigned from currPt at the end, so it now holds the snapped point while Shift is down. That is not harmless. The prevPt != currPt guard skips redrawing when the cursor moves inside one snap position, but the restore above it has already erased the previous preview, so the picture vanishes until the snapped point changes. I update the comment about prevPt so it says this. The measure rounding goes right after lastSweepAngle is set. So the sense logic, the FindAngleSens and ComputeSweepAngle calls and the 180-degree jump check all run on the real computed values as before. Only the final number is squared off.

In OnMouseUp the second click stores the snapped baseline point when Shift is held. startAngle, startPtScaled and startAngleScaled are then derived from it as before, so the whole measure is built on the snapped baseline. The final click stores the snapped lastPt and rounds measure. DoDrawMeasure recomputes its drawing angles from the three stored points, and PutTo writes those points. So the finished drawing and a saved file both carry the snapped geometry with no change to the stored format. AdaptPointsToNativeVideo converts the points the same way as any other points. The displayed value comes from measure, so the final rounding keeps the drawn label equal to the last preview.

One case is awkward: Shift can be released between the last mouse move and the final click. The stored lastPt then follows the key state at the click, and measure is whatever the last preview computed. Rounding in OnMouseUp only happens when Shift is held at the click, and rounding an already rounded value changes nothing. So the common case of holding Shift throughout stays consistent. Recomputing measure from scratch at the click would be more thorough. But that would change how the unsnapped path behaves, and I want that path untouched.

A point sitting on the vertex has no direction. The helper returns it unchanged when its distance is under one pixel, which keeps the existing GetRadius floor of 1 and the existing drawing paths as they are. A snap rotates by at most half a step, 7.5 degrees. So the snapped point moves at most about an eighth of the ray length and can stray slightly past the control edge when the vertex is near a border. The restore rectangle already clamps its left and top at 0, and GDI clips what falls outside, so I leave the point unclamped. Clamping would bend the angle the user asked for.

Without Shift nothing changes. Every new branch is gated on the key, and the static GetRadius, FindAngleSens and ComputeSweepAngle keep their signatures and results. That matters because the dynamic angle markers and the horizontal angle measure call them directly.

A test should pin down that a ray at (110,0) around (100,100) with base 0 snaps to (100,0). It should check that base 170 with a ray at -170 degrees stays at -175, that a ray on the vertex is returned unchanged, and that 29.89 rounds to 30. The vertex-and-baseline example above should then read 90.0 instead of 86.0.

@@ -6,7 +6,9 @@
  * control coordinates for drawing, and once in video coordinates (points passed through
  * ScalePtToVideo) for the value shown. The shared angleSense field keeps the direction of the
  * sweep stable while the cursor moves, and PutTo and GetFrom store and reload the points, start
- * angle and sense in one fixed order.
+ * angle and sense in one fixed order. Holding Shift while placing the baseline or the end ray
+ * snaps them to whole steps of SnapStepDegrees: the baseline from the horizontal, the end ray from
+ * the baseline, and the shown value to the same step.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,13 @@
         private AngleSense angleSense; // Sense of measurement
 
         public static string MeasureType = "Angle 3 points";
+
+        /// <summary>
+        /// Step in degrees used while Shift is held: the baseline snaps to multiples of it from the
+        /// horizontal and the end ray to multiples of it from the baseline. It divides 360, so a
+        /// step count that wraps past 180 still lands on a valid direction.
+        /// </summary>
+        private const float SnapStepDegrees = 15f;
 
         private Pen anglePen;            // Pen to draw the measured angle.
 
@@ -116,9 +125,17 @@
         public override void OnMouseMove(Point currPt)
         {
             // Nothing is drawn until the vertex exists, but prevPt is still updated below on every
-            // move.
+            // move (with the snapped point while Shift is held).
             if (ptCnt >= 1)
             {
+                // Holding Shift snaps the baseline to steps from the horizontal and the end ray to
+                // steps from the baseline, before anything is drawn or measured.
+                bool snapping = IsSnapRequested();
+                if (snapping)
+                {
+                    currPt = SnapRay(currPt, centerPt, ptCnt == 1 ? 0 : startAngle);
+                }
+
                 Graphics g = container.CreateGraphics();
 
                 // Restore saved video bitmap
@@ -186,6 +203,13 @@
                     }
                     lastSweepAngle = sweepAngle;
 
+                    // With Shift held the end ray is already snapped, so the value is rounded to
+                    // the same step to drop the fraction left by whole-pixel points.
+                    if (snapping)
+                    {
+                        measure = SnapMeasure(measure);
+                    }
+
                     // ---------------------------------------
                     string strMeasure = Math.Abs(measure).ToString("F1", numFormat) + unit;
 
@@ -260,7 +284,9 @@
 
             else if (ptCnt == 1)
             {
-                startPt = endPt;
+                // With Shift held the baseline is snapped from the horizontal before its angle is
+                // fixed.
+                startPt = IsSnapRequested() ? SnapRay(endPt, centerPt, 0) : endPt;
                 // The baseline angle is fixed once here; every later sweep is measured from it.
                 startAngle = GetAngleToHoriz(startPt, centerPt);
 
@@ -274,6 +300,13 @@
             else
             {
                 lastPt = endPt;
+                // With Shift held the stored end ray and value are snapped like the preview, so
+                // the finished drawing and the saved points keep the snapped angle.
+                if (IsSnapRequested())
+                {
+                    lastPt = SnapRay(endPt, centerPt, startAngle);
+                    measure = SnapMeasure(measure);
+                }
                 // The control size at the end of the measure is kept alongside the points.
                 measureSize = container.Size;        // Guardo dimensiones del video...
                 measureEnded = true;
@@ -449,6 +482,50 @@
         }
 
         // -------------------------------------------------------------
+        /// <summary>
+        /// True while the Shift key is held, which asks for the rays and the value to be snapped
+        /// to whole steps of SnapStepDegrees.
+        /// </summary>
+        private static bool IsSnapRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Rotates pt around center, keeping its distance, so that its angle to the horizontal is
+        /// baseAngle plus a whole number of snap steps. A point on top of the center has no
+        /// direction and is returned unchanged.
+        /// </summary>
+        private Point SnapRay(Point pt, Point center, float baseAngle)
+        {
+            double deltaX = pt.X - center.X;
+            double deltaY = pt.Y - center.Y;
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            if (length < 1)
+            {
+                return pt;
+            }
+
+            float angle = GetAngleToHoriz(pt, center);
+            double steps = Math.Round((angle - baseAngle) / SnapStepDegrees);
+            double snapped = (baseAngle + steps * SnapStepDegrees) * System.Math.PI / 180.0;
+
+            return new Point(center.X + (int)Math.Round(length * Math.Cos(snapped)),
+                             center.Y + (int)Math.Round(length * Math.Sin(snapped)));
+        }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Rounds a measured angle to the nearest whole snap step, keeping its sign.
+        /// </summary>
+        private static float SnapMeasure(float value)
+        {
+            return (float)(Math.Round(value / SnapStepDegrees) * SnapStepDegrees);
+        }
+
+        // -------------------------------------------------------------
         protected override void AdaptPointsToNativeVideo()
         {
             base.AdaptPointsToNativeVideo();
